After Smooth runs, the smoothed path's own length is worked out and then thrown away, because it only lives in a local inside Smooth. PathLength still reports the control-point polyline length. Callers that want to place something a given number of units along the smoothed curve, for example moving at a constant speed, have no length to divide by and no way to ask for a point by distance. Expose the smoothed path's length after smoothing, and add a way to get the smoothed point at a given distance along it. Clamp out-of-range distances to the path's ends.

Smooth samples GetInterpolatedPoint2 at i/segments and adds up the chord lengths between samples into each entry's distance. It then takes the last entry's distance as the total. That total is held in a local named pathLength, which shadows the field, as the existing comment says. It is used once to turn each distance into a dt fraction and is then lost. After smoothing, the class can only be queried with GetSmoothedPoint, which takes a fraction of the smoothed length. The only length it offers is PathLength, and that is the control-point length, a different number.

For the straight test path with points at x = 0, 1, 2, 6, PathLength is 6 and the control dt values are 0, 1/6, 1/3 and 1. Smooth(4) samples the parameters 0, 0.25, 0.5 and 0.75. Working the Catmull-Rom weights through, these give x = 0, 1.3125, 2.8828125 and 4.6611328125. The smoothed length is therefore 4.6611328125, not 6. A caller who wants the point 2 units along and computes 2/PathLength = 1/3 for GetSmoothedPoint lands between the smoothed dt values of about 0.2816 and 0.6185. That gives x of about 1.55 instead of 2. The needed length exists in the code but is never kept.

I keep the value in a new private field, smoothedPathLength, assigned in Smooth where the local used to be. I expose it through a read-only SmoothedPathLength property next to PathLength. I leave the field pathLength alone, because AddPoint relies on it and PathLength's meaning must not change. The dt division in Smooth uses the same number as before, so every smoothedVp entry and every GetSmoothedPoint result stays exactly as it is today, including Smooth(4) followed by GetSmoothedPoint(0.5f). The comment about shadowing becomes false, so I replace it with one saying where the length now lives.

For the query, the cheap option is a wrapper that divides by smoothedPathLength and calls GetSmoothedPoint. That goes through a float division and then back through the dt fractions, and it inherits GetSmoothedPoint's loop, which indexes smoothedVp[ss] before it checks ss. I prefer to search the stored distance values directly. I walk p forward while the next entry's distance is at most the requested distance, then interpolate linearly between p and p+1 by distance. Distances are cumulative, so this is exactly arc length along the sampled polyline.

On the edges: any distance at or below zero returns the first sample. Any distance at or beyond smoothedPathLength returns the last sample. Handling these first also covers Smooth(1), where the length is 0; that case returns the single sample, while the dt path produces NaN for it. Once both ends are excluded, the last entry's distance is strictly greater than the request. So the walk stops before the last index, p+1 is always valid, and the segment length between p and p+1 is strictly positive. Repeated control points can produce zero-length steps, but the walk skips past them, so the division cannot be by zero.

With the example, asking for distance 2 stops at p = 1, because 1.3125 ≤ 2 and 2.8828125 > 2. The fraction is 0.6875 / 1.5703125, about 0.438, and the point comes out at x = 2, as it should on a straight line. Asking for 6, the old PathLength, clamps to the last sample at x = 4.6611328125. Asking for -1 returns the origin.

Like GetSmoothedPoint, the new method requires Smooth to have run first. Before that, smoothedVp is null, and SmoothedPathLength reads 0 because the field is never assigned. I do not add a guard for that, because GetSmoothedPoint has none either. The smoothed path also still ends at the sample for parameter (segments-1)/segments rather than at the last control point. That is existing behaviour, and I leave it alone.

A test should check that after Smooth(4) on the 0, 1, 2, 6 path, SmoothedPathLength equals the last smoothedVp distance and PathLength still equals 6. It should check that the point at distance 2 is (2,0,0) within a small tolerance. It should also confirm that distances of -1 and 100 return the first and last smoothed samples, and that GetSmoothedPoint(0.5f) gives the same vector as before.

@@ -21,6 +21,8 @@
 	private List<CatmullRomPoint> vp;
 	public List<CatmullRomPoint> smoothedVp;
 	private float pathLength;
+	// length of the smoothed path, set by Smooth
+	private float smoothedPathLength;
 	
 	// time 0 .. 1 for all spline points
 	private float delta_t;
@@ -33,6 +35,13 @@
 	public float PathLength {
 		get {
 			return pathLength;
+		}
+	}
+	
+	// Length of the path sampled by the last call to Smooth.
+	public float SmoothedPathLength {
+		get {
+			return smoothedPathLength;
 		}
 	}
 	
@@ -75,11 +84,11 @@
 			}
 		}
 		
-		// This local shadows the field, so the field pathLength keeps the control-point length.
-		float pathLength = smoothedVp[smoothedVp.Count-1].distance;
+		// Kept separately, so the field pathLength keeps the control-point length.
+		smoothedPathLength = smoothedVp[smoothedVp.Count-1].distance;
 		
 		for(int i=0; i<segments; i++) {
-			smoothedVp[i].dt = smoothedVp[i].distance/pathLength;
+			smoothedVp[i].dt = smoothedVp[i].distance/smoothedPathLength;
 		}
 		
 	}
@@ -167,6 +176,29 @@
 		
 		v = smoothedVp[p].point + (smoothedVp[p2].point-smoothedVp[p].point)*t2;
 
+	}
+	
+	/// <param name="distance">0 ... SmoothedPathLength, clamped to the ends of the smoothed path</param>
+	public void GetSmoothedPointAtDistance(float distance, out Vector3 v) {
+		if(distance<=0) {
+			v = smoothedVp[0].point;
+			return;
+		}
+		if(distance>=smoothedPathLength) {
+			v = smoothedVp[smoothedVp.Count-1].point;
+			return;
+		}
+		
+		// Leaves p at the last sample whose distance is at most the requested distance.
+		int p = 0;
+		while(p+1<smoothedVp.Count && smoothedVp[p+1].distance<=distance) {
+			p++;
+		}
+		
+		int p2 = p+1;
+		float t2 = (distance - smoothedVp[p].distance)/(smoothedVp[p2].distance-smoothedVp[p].distance); // value between 0 and 1 between this and the next sample
+		
+		v = smoothedVp[p].point + (smoothedVp[p2].point-smoothedVp[p].point)*t2;
 	}
 
 
